Saving a news article gives no feedback when the database reports that nothing was written. An update of a missing article or a failed insert just reloads the form silently. Editors should get a clear failure prompt and keep their typed text so they can retry.

Inside btnSubmit_Click, once the empty-field check passes, the page builds a NewInfo model. It then calls either objNew.UpdateByNewId (when titleId is in the query string) or objNew.InsertInfo. Both calls return a count, and each branch registers a ymPrompt.succeedInfo script only when that count is above zero. There is no else branch. When the count is zero, no ymPrompt script is registered and the postback renders the same form again. The editor cannot tell whether the save worked. A titleId that no longer matches a row is one likely way to get this, because the update probably affects no rows.

What I want is the mirror of the success path: an alert in each branch when the count is not above zero. The page already shows problems with ymPrompt.alert for empty input, so I reuse that call and its 300,180,'提示' arguments instead of adding another kind of prompt. The failure alerts leave out the 'back()' callback that the success alerts pass. That keeps the editor on the form with the title and content still filled in. Each branch gets its own script key, updateNewFail and addNewFail, so it cannot collide with the existing addNew, updateNewSuccess or addNewSuccess keys.

The rule stays exactly the existing comparison: greater than zero means success, anything else means failure. A negative return would therefore also count as failure. Exceptions thrown by the BLL calls or by Convert.ToInt32 are not caught here and still propagate as they do now. I update the comment above the update call so it describes both outcomes.

Take titleId=999 with no matching row. Today, if UpdateByNewId returns 0, the response holds no prompt. Afterwards it holds an alert reading '新闻修改失败！'. Without titleId, an InsertInfo result of 0 now shows '新闻添加失败！' instead of nothing. Successful saves still show '新闻修改成功！' or '新闻添加成功！' with back(). A site test could submit an edit against an unknown titleId and check that the failure text appears and the success text does not.

@@ -81,11 +81,16 @@
                     if (Request.QueryString["titleId"] != null)
                     {
                         model.NewId = Convert.ToInt32(Request.QueryString["titleId"].Trim().ToString());
-                        // The success alert appears only when at least one row was changed.
+                        // The success alert appears only when at least one row was changed; otherwise a
+                        // failure alert is shown and the form keeps its input.
                         if (objNew.UpdateByNewId(model) > 0)
                         {
                             Page.ClientScript.RegisterClientScriptBlock(GetType(), "updateNewSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('新闻修改成功！',300,180,'提示','back()');</script>");
                             
+                        }
+                        else
+                        {
+                            Page.ClientScript.RegisterClientScriptBlock(GetType(), "updateNewFail", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('新闻修改失败！',300,180,'提示');</script>");
                         }
                     }
                     else
@@ -95,6 +100,11 @@
                             Page.ClientScript.RegisterClientScriptBlock(GetType(), "addNewSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('新闻添加成功！',300,180,'提示','back()');</script>");
                             
                         }
+                        else
+                        {
+                            // No row was inserted: warn and stay on the form so the input can be resubmitted.
+                            Page.ClientScript.RegisterClientScriptBlock(GetType(), "addNewFail", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('新闻添加失败！',300,180,'提示');</script>");
+                        }
                     }
                     
                 }
